The tests for the sub-file and sub-folder item lists stop once a rescan that finds nothing has left the container empty. Nothing checks that the list still works afterwards, so a component that stays dead after one empty scan would pass. Extend both tests so that a later scan with matches must fill the container again, completely, in order and without duplicates.

Both tests end at the same moment. The file one gives the engine `EngineLoop.Run(3)` and asserts that `Items()` is empty after the `None*` scan. The folder one runs `EngineLoop.Run(5)` and asserts that `template` is the only child left in the container. That proves the empty scan clears and stops things, but an empty container is also what a broken component produces. If stopping the pending items left the wormhole unable to start again, both final asserts would still hold.

The two behaviours belong together, so I want to continue each test from its empty state instead of writing new ones. A separate test would have to rebuild the folder, the template and the interrupted scan just to reach the point where these already stand. Continuing also keeps the interesting history: the next scan follows one that was cut off and one that found nothing, which is probably where leftover state would do harm.

For files I put the filter back to `Item*` and scan `gallery` again. Waiting for two children alone would be too weak, since the icon and intro may arrive later than the item, so the wait also covers both companions on every item. Then I check names, texture widths 3 and 5, and the two intro texts, and click the first item to see that it reports a path ending in `Item1.png`. I check only the ending, because this case is about the rebuilt item being wired to itself, not about how the parent folder is joined.

For folders I scan `full` again and expect `A`, `B`, `C`. Take a component that ignores every scan after `empty`: the present lines see only `template` and pass, while the new wait for three items runs out and fails. Now take one whose interrupted scan wakes up alongside the new one and adds `B` and `C` a second time. The present lines never start that later scan, so they cannot notice; the new ones compare the full list of names after further runs and fail on the extra entries. Those further runs matter, because a check made the instant the count reaches the expected number could miss a late duplicate.

The folder test gets one more step: a second `empty` scan once all three items have settled. The existing assert covers a scan that is interrupted, whereas this one covers clearing a finished list. The existing asserts stay as they are, and the new steps come after them, so a failure still points to the stage that broke. I expect the components to pass as they stand, since these are calls the tests already make in another order, but that still has to be checked by running them.

@@ -225,6 +225,21 @@
             // going; an empty container shows the `None*` scan cleared it.
             EngineLoop.Run(3);
             Assert.Empty(Items());
+            // A scan that found nothing must not leave the component stuck: with the old filter
+            // back, the folder fills the container again, the restored `Item1.png` included.
+            wmh.targetFileNameFormat = "Item*";
+            wmh.StartTransDataByParentFolderPath("gallery");
+            Assert.True(EngineLoop.RunUntil(() => Items().Length == 2 && Items().All(i => i.Find("Intro").GetComponent<Text>().text != ""
+                && i.Find("Icon").GetComponent<RawImage>().texture != null), 3));
+            // Further runs would show extra items if a stopped scan came back to life.
+            EngineLoop.Run(3);
+            items = Items();
+            Assert.Equal(new[] { "Item1.png", "Item2.png" }, items.Select(i => i.name));
+            Assert.Equal(new[] { 3, 5 }, items.Select(i => i.Find("Icon").GetComponent<RawImage>().texture.width));
+            Assert.Equal(new[] { "第一幅", "第二幅" }, items.Select(i => i.Find("Intro").GetComponent<Text>().text));
+            // The last path picked was that of `Item2.png`, so this one comes from the rebuilt item.
+            items[0].GetComponent<Button>().onClick.Invoke();
+            Assert.EndsWith("Item1.png", $"{picked.Last}");
         }
 
         [Fact]
@@ -285,6 +300,17 @@
             // Only the template remains: the empty rescan removed what had arrived and stopped the
             // rest.
             Assert.Equal(new[] { template }, Enumerable.Range(0, container.childCount).Select(container.GetChild));
+            // The stopped scan can be started anew: every sub-folder arrives, in name order.
+            Transform[] Items() => Enumerable.Range(0, container.childCount).Select(container.GetChild).Where(c => c != template).ToArray();
+            wmh.StartTransDataByParentFolderPath("full");
+            Assert.True(EngineLoop.RunUntil(() => Items().Length == 3, 3));
+            // Further runs would show duplicates if the rest of the first scan were still pending.
+            EngineLoop.Run(5);
+            Assert.Equal(new[] { "A", "B", "C" }, Items().Select(i => i.name));
+            // An empty rescan also clears a list that has arrived in full, not only one cut short.
+            wmh.StartTransDataByParentFolderPath("empty");
+            EngineLoop.Run(5);
+            Assert.Empty(Items());
         }
 
         [Fact]
